TryFind can report that a footprint has no place when one exists. It draws a limited number of random centres and gives up when none lands on a free, accepted spot, so on a crowded tile the last gap is usually missed and the furniture or feature silently goes missing. A failure should mean that no legal, accepted position exists. Searches that succeed today must return the same spot. Where a search fails today, it may now succeed, ask the veto about more spots and advance the random sequence further. Asking for zero attempts must still fail.

TryFind is the one place where the grid answers the question "where could this go?", and today its negative answer is weak. It draws a random centre, snaps it to a multiple of CellSize, asks IsFree, then asks accept, and after the given number of attempts, 40 by default, it sets the out value to zero and returns false. That false mixes two very different situations: nothing fits, and something fits but the draws did not hit it.

The second situation is not rare once a tile fills up. Take a tile of 10 by 10 metres, so HalfW and HalfD are 5, and a footprint of 1 by 1. Centres are drawn between -4.5 and 4.5 on each axis and snapped to quarter metres, which gives 37 possible values per axis and 1369 centres in all. Suppose everything is claimed except the square metre around (2, 2). Exactly one centre is legal. An interior value is hit with probability 0.25 / 9, or 1 in 36, per axis, so a draw lands on it about once in 1296. Forty draws miss it roughly 97 times in 100, and the method returns false.

The veto makes it worse, because it can shrink the target even on an empty tile. If accept only agrees to centres with x above 4.4, the only suitable snapped x is 4.5. That value sits at the end of the range and catches only half a step, 1 in 72 per draw. Forty draws then fail a little more than half the time, although 37 centres would satisfy the caller.

Raising the default number of attempts is the obvious cheap answer, and I don't want it. It only moves the odds, it costs most on tiles that really are full, and it still leaves false ambiguous. The set of snapped centres is finite and small, so the honest fix is to look at all of them once the draws have come up empty.

I keep the random draws in front and unchanged in effect. Any search that succeeds within its attempts consumes the same random numbers and returns the same centre as today, which matters because generation from a seed probably depends on both. Replacing the draws with a full enumeration from the start would be tidier, but it would move every placement in every tile.

The exhaustive pass must cover exactly the centres the draws can reach, otherwise the two halves would disagree about what a legal spot is. Rounding is monotonic, so snapping the two ends of the drawing range gives the first and last reachable step. I put the snapping into SnapIndex and let both searches use it. It returns the whole number that Mathf.Round gives today, and multiplying by CellSize yields the same coordinate. If the footprint is wider than the tile, the range is normally empty, and any centre that remains is still rejected by InsideTile.

Walking all cells of the footprint for every centre would work, but it multiplies the number of centres by the footprint area. A table of running totals avoids that. Each entry of claimedBelow holds how many claimed cells lie below a given column and row, and the count inside any range comes from four lookups. IsFreeByTotals uses the same InsideTile and Range calls as IsFree, so the edge rules, including the exclusive maximum edge, come from the same code.

The example checks out by hand. The free gap is cells 26 to 29 on both axes. For the centre (2, 2) the four totals are 884, 780, 780 and 676, and 884 - 780 - 780 + 676 is 0, so the spot is free. For (2.25, 2) the columns are 27 to 30, the totals are 914, 806, 806 and 702, and the result is 4, the claimed cells of column 30. Only one centre goes into the list, and the search returns (2, 2) where today it nearly always returns false.

The totals have to follow the cells. Mark raises a cell only when the new state is stronger, so that is where I set totalsStale, and only when something really changes. Rebuilding happens inside the exhaustive pass, not in Mark, because callers such as TileContext mark after each successful claim and most of those marks are never followed by a failing search. Several failing searches in a row on an unchanged grid share one rebuild. The flag starts out true, so the first use always counts the real cells.

Among the free centres I choose at random instead of taking the first in scan order. Scan order would pull every rescued placement toward the minimum corner of the tile, which is the very bias the comment on rounding is careful to avoid. When accept refuses a centre, the last entry takes its slot and the list shrinks, so no centre is asked twice in this pass and the loop always ends. The choice is uniform over free centres, whereas the draws give the end values half weight; I see no reason to copy that quirk.

There are consequences for callers, and they are intended. A search that used to fail may now succeed, so a crowded tile can hold more objects. The rescue takes one number from rng for each centre it tries, so whatever is generated afterwards from the same seed can differ. If no centre is free, the list is empty and no number is taken, so a tile that truly has no room continues exactly as now. The accept function can be called many more times, up to once per free centre; if some caller has an expensive veto, that still has to be checked.

I also assume that accept only answers a question and does not mark the grid. The list of open centres is built before the first veto, so a veto that claims cells on the side would make it outdated. That is probably not how anyone uses it, since a veto that reserves space before agreeing would be odd, but it is worth a look at the callers.

Zero attempts stays a refusal. Today a caller who passes 0 gets false without any work, and I keep that by running the exhaustive pass only when attempts is positive. On final failure the out value is still Vector2.zero, so the existing warning about checking the return value holds. Nothing illegal can be returned, because every centre passes the same conditions as before.

Tests should pin the meaning of false. One marks everything but the square metre around (2, 2) and expects that centre for several seeds, even with a single attempt. One fills the grid completely and expects false, with rng left where forty failed draws leave it. One uses the narrow veto and expects x to be 4.5. One searches, marks the found spot and searches again, which fails if the totals go stale. A last one compares IsFree with the outcome for odd and even footprints, and on a tile whose width is not a multiple of a quarter metre.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 
@@ -18,7 +19,16 @@
         /// </summary>
         private readonly Cell[,] cells;
 
+        /// <summary>
+        /// Running totals for the exhaustive search: entry [i, j] is the number of claimed cells
+        /// with a column below i and a row below j, so the first row and column stay zero.
+        /// </summary>
+        private readonly int[,] claimedBelow;
+        // Set whenever a cell changes; the totals are rebuilt only when a search needs them.
+        private bool totalsStale = true;
+
         /// <summary>Every cell in the rect is unclaimed (and the rect is inside the tile).</summary>
+        /// <remarks>IsFreeByTotals answers the same question; the two must keep the same rules.</remarks>
         public bool IsFree(Rect r)
         {
             // A rect reaching past the tile edge is never free, even if its clamped cells are.
@@ -38,7 +48,11 @@
             Range(r, out i0, out i1, out j0, out j1);
             for (int i = i0; i <= i1; i++)
                 for (int j = j0; j <= j1; j++)
-                    if (state > cells[i, j]) cells[i, j] = state;
+                    if (state > cells[i, j])
+                    {
+                        cells[i, j] = state;
+                        totalsStale = true;
+                    }
         }
 
         public OccupancyGrid(float w, float d)
@@ -50,6 +64,7 @@
             Nx = Mathf.Max(1, Mathf.RoundToInt(w / CellSize));
             Nz = Mathf.Max(1, Mathf.RoundToInt(d / CellSize));
             cells = new Cell[Nx, Nz];
+            claimedBelow = new int[Nx + 1, Nz + 1];
         }
 
         // ---- indexing -------------------------------------------------------------------------
@@ -71,6 +86,36 @@
             j1 = Mathf.Clamp(Mathf.CeilToInt((r.yMax + HalfD) / CellSize) - 1, 0, Nz - 1);
         }
 
+        /// <summary>The nearest placement step, counted in cells from the tile centre.</summary>
+        private static int SnapIndex(float v) => Mathf.RoundToInt(v / CellSize);
+
+        /// <summary>Bring the claimed-cell totals up to date with the cells.</summary>
+        private void RefreshTotals()
+        {
+            if (!totalsStale) return;
+            for (int i = 0; i < Nx; i++)
+            {
+                int inColumn = 0;
+                for (int j = 0; j < Nz; j++)
+                {
+                    if (cells[i, j] != Cell.Free) inColumn++;
+                    claimedBelow[i + 1, j + 1] = claimedBelow[i, j + 1] + inColumn;
+                }
+            }
+            totalsStale = false;
+        }
+
+        /// <summary>The answer of IsFree from four lookups; call RefreshTotals first.</summary>
+        private bool IsFreeByTotals(Rect r)
+        {
+            if (!InsideTile(r, 0f)) return false;
+            int i0, i1, j0, j1;
+            Range(r, out i0, out i1, out j0, out j1);
+            int claimed = claimedBelow[i1 + 1, j1 + 1] - claimedBelow[i0, j1 + 1]
+                        - claimedBelow[i1 + 1, j0] + claimedBelow[i0, j0];
+            return claimed == 0;
+        }
+
         /// <summary>A footprint rect centered at (cx,cz).</summary>
         public static Rect RectFromCenter(float cx, float cz, float sx, float sz)
             => new Rect(cx - sx / 2f, cz - sz / 2f, sx, sz);
@@ -107,6 +152,8 @@
         /// <summary>
         /// Pick a random free placement on grid alignment for a footprint of size
         /// (sx,sz). <paramref name="accept"/> gets the chance to veto a spot that is free.
+        /// Makes <paramref name="attempts"/> random draws first, then looks at every snapped
+        /// centre, so failure means no acceptable spot exists (or no attempts were asked for).
         /// Fails rather than returning something illegal.
         /// </summary>
         public bool TryFind(Random rng, float sx, float sz, out Vector2 center, int attempts = 40,
@@ -120,10 +167,10 @@
                 var z = Mathf.Lerp(-HalfD + sz / 2f, HalfD - sz / 2f, (float)rng.NextDouble());
 
                 // Snap to the grid: Round, not Floor, so spots aren't biased toward the tile's min corner.
-                x = Mathf.Round(x / CellSize) * CellSize;
+                x = SnapIndex(x) * CellSize;
                 // Snapping can push the rect past the tile edge; IsFree rejects those spots and
                 // the attempt is spent.
-                z = Mathf.Round(z / CellSize) * CellSize;
+                z = SnapIndex(z) * CellSize;
 
                 var c = new Vector2(x, z);
                 var r = RectFromCenter(x, z, sx, sz);
@@ -137,12 +184,57 @@
                 return true;
             }
 
+            // The draws can miss a gap that exists, so look everywhere before giving up. A caller
+            // that asks for no attempts still gets none.
+            if (attempts > 0 && TryFindExhaustive(rng, sx, sz, accept, out center)) return true;
+
             // On failure the out value is zero, which is also the tile centre; callers must check
             // the return value.
             center = Vector2.zero;
             return false;
         }
 
+        /// <summary>
+        /// Collect every free centre the random draws could have landed on, then try them in
+        /// random order until <paramref name="accept"/> agrees or none is left.
+        /// </summary>
+        private bool TryFindExhaustive(Random rng, float sx, float sz, Func<Vector2, bool> accept,
+            out Vector2 center)
+        {
+            RefreshTotals();
+
+            // The ends of the drawing range, snapped the same way as the draws themselves.
+            int x0 = SnapIndex(-HalfW + sx / 2f), x1 = SnapIndex(HalfW - sx / 2f);
+            int z0 = SnapIndex(-HalfD + sz / 2f), z1 = SnapIndex(HalfD - sz / 2f);
+
+            var open = new List<Vector2>();
+            for (int i = x0; i <= x1; i++)
+                for (int j = z0; j <= z1; j++)
+                {
+                    var c = new Vector2(i * CellSize, j * CellSize);
+                    if (IsFreeByTotals(RectFromCenter(c.x, c.y, sx, sz))) open.Add(c);
+                }
+
+            // Random order, so rescued placements aren't biased toward the tile's min corner.
+            while (open.Count > 0)
+            {
+                int pick = rng.Next(open.Count);
+                var c = open[pick];
+                if (accept == null || accept(c))
+                {
+                    center = c;
+                    return true;
+                }
+
+                // Vetoed: the last entry takes its slot, so no spot is asked about twice.
+                open[pick] = open[open.Count - 1];
+                open.RemoveAt(open.Count - 1);
+            }
+
+            center = Vector2.zero;
+            return false;
+        }
+
         public float DistanceToEdge(Vector2 p)
         {
             var dx = HalfW - Mathf.Abs(p.x);
